A chart command can replace the active chart in its own tab only if Control is the sole modifier held when it runs. A shortcut such as a plain function key therefore always opens another tab. It should be possible to set up a chart command that always reuses the active chart, and to have it alongside the ordinary command for the same chart. Existing commands must behave as before.

The open style is decided in `InternalExecute` from two facts only: whether the active document belongs to a chart session, and whether `Control.ModifierKeys` equals `Keys.Control` exactly. The keystroke that triggers the command is probably still held at that moment, so the modifiers in the binding end up choosing the style. A command bound to F5 can never give `SameSession`, and one bound to Ctrl+Shift+D cannot either. Nothing about the command itself can state which behaviour is intended.

I want that intent to belong to the command, so it is given at construction next to the shortcut and `forStatic`. The alternative is to loosen the modifier test, for example by letting Shift also mean reuse. That would change what existing bindings do and would still leave a plain function key without a way to reuse the tab. A boolean is enough, because the only choice is between following the modifiers and always reusing. The three-argument constructor stays and passes false, so code that builds commands that way compiles and gets the same result.

The second need is identity. `CommandID` is built from the schema ID alone, so an ordinary command and a reusing one for "daily" would both end in "openchart.daily". The command manager probably looks commands up by that ID, and saved key settings may depend on it too, so two equal IDs are not acceptable. The reusing command gets ".reuse" at the end, while the ordinary ID keeps its present text. The new field also has to be set before the constructor calls `Register(this)`, since registration may read `CommandID` at once. A schema whose own ID already ended in ".reuse" could still collide, but that seems unlikely enough to accept.

Take "daily" on F5 with a chart active and no modifier held. Today the modifier test fails and the style is `NewTab`; an ordinary command still gives that. A reusing command gives `SameSession`, with the active chart's `CurrentStock` as before. With Ctrl+Shift held, the ordinary command again gives `NewTab` and the reusing one `SameSession`. If no chart session is active there is nothing to reuse, so both kinds open a new tab with the stock from `GetInitialStock`. The check on `chart` therefore has to come before both the option and the modifier test. The comment above the call says `SameSession` needs Control, which is no longer the whole rule, so it has to be reworded.

A test should pin down the style for each kind of command with and without an active chart, under no modifier, Control alone and Ctrl+Shift. It should also check that the three-argument constructor yields the unchanged ID, and that both kinds can be registered for one schema. Whoever creates a reusing command still has to pick a shortcut that does not clash with the ordinary one, because the class does not compare them.

@@ -22,11 +22,22 @@
 		private bool _forStatic;
 		private string _schemaID;
 		private Keys _defaultShortcutKey;
+		private bool _reuseActiveChart;
 
-		public ChartOpenGeneralCommand(string schemaID, Keys shortcut, bool forStatic) {
+		public ChartOpenGeneralCommand(string schemaID, Keys shortcut, bool forStatic)
+			: this(schemaID, shortcut, forStatic, false) {
+		}
+
+		/// <summary>
+		/// When reuseActiveChart is true, the command always replaces the active chart in its own
+		/// tab, whatever modifiers are held. Such a command has its own CommandID, so it can be
+		/// registered alongside the ordinary command for the same schema.
+		/// </summary>
+		public ChartOpenGeneralCommand(string schemaID, Keys shortcut, bool forStatic, bool reuseActiveChart) {
 			_forStatic = forStatic;
 			_schemaID = schemaID;
 			_defaultShortcutKey = shortcut;
+			_reuseActiveChart = reuseActiveChart; //CommandID depends on this, so set it before Register
 
 			VelnonexPlugin.Instance.CommandManager.Register(this);
 		}
@@ -38,10 +49,12 @@
 
 			// The stock comes from the active chart session, or from GetInitialStock when no chart
 			// session is active. SameSession is used only when a chart session is active and
-			// Control is the sole modifier held; Ctrl+Shift or no modifier opens a new tab.
+			// either this command always reuses it or Control is the sole modifier held.
+			// Otherwise, including Ctrl+Shift or no modifier, a new tab is opened.
+			bool sameSession = chart != null && (_reuseActiveChart || Control.ModifierKeys == Keys.Control);
 			ChartOpenCommand cmd = new ChartOpenCommand(FindSchema(),
 														chart == null ? GetInitialStock(this._forStatic) : chart.CurrentStock,
-														chart == null || Control.ModifierKeys != Keys.Control ? ChartOpenCommand.OpenStyleT.NewTab : ChartOpenCommand.OpenStyleT.SameSession);
+														sameSession ? ChartOpenCommand.OpenStyleT.SameSession : ChartOpenCommand.OpenStyleT.NewTab);
 			return cmd.InternalExecute(target, args);
 		}
 
@@ -60,8 +73,10 @@
 
 		public string CommandID {
 			get {
-				// For example, schemaID "daily" gives "cyritia.openchart.daily".
-				return "cyritia.openchart." + _schemaID;
+				// For example, schemaID "daily" gives "cyritia.openchart.daily", or
+				// "cyritia.openchart.daily.reuse" when the command reuses the active chart.
+				string id = "cyritia.openchart." + _schemaID;
+				return _reuseActiveChart ? id + ".reuse" : id;
 			}
 		}
 
